The calibration grid's row visibility is meant to follow the channel panel: a row shows while its parameter is checked there. Today that only holds at the moment the rows are built. Checking or unchecking a parameter afterwards leaves the grid as it was, so the grid can show rows the user has switched off and hide ones just switched on. The owner needs a way to bring the visibility of the existing rows back in line with the panel, using the same rule as at construction. This must not rebuild the rows and lose what has been entered in them.

At present `GetRows` fetches the channel dictionary once, from `(ParentViewModel as MainViewModel)?.ChannelContent?.Channels`. While it builds each row it sets `IsVisible` from that dictionary. The row is visible when a channel exists for the device's direction and that channel has a parameter with the parameter group's name, the device's number and `Checked` set. The result is written once. Nothing in this part of the view model ever looks at it again, although the doc comment says a row is visible "while" its parameter is checked. The rows are created in the constructor (`Rows = GetRows();`), so the grid really reflects the panel state only as it was when `CalibrationViewModel` was created by `MainViewModel`.

An example shows the gap. Take a device with number 1 whose parameter group is unchecked on its channel when the view model is built. Its row gets `IsVisible = false`. If the user then checks that parameter, the row stays hidden. The reverse happens too: a row built as visible stays visible after the parameter is unchecked. The only way to correct it today would be to call `GetRows` again and replace `Rows`. That would throw away the check-point cell view models and anything already typed into them, and reset the sensor cells as well.

So I want the visibility rule in one place and applicable to a row that already exists. Everything the rule needs is already stored on the row. `row.Direction.Id` holds the device direction, `row.Direction.Number` the device number, and `row.Parameter.Id` the parameter group name. I will write a private predicate that takes a row, resolves the channels from the owner each time it is called, and applies the same condition as the current inline expression. `GetRows` will then use that predicate. Because it reads the label cells, the assignment has to move below the point where `Direction` and `Parameter` are filled in. I will put it just before the sensor-range setup. The local `channels` variable in `GetRows` then has no use and goes away.

Next to the predicate I will add a public method that walks the existing `Rows` and reassigns `IsVisible` for each of them. It changes no other property, so entered check-point values and the selected sensor item survive. I prefer this to making `IsVisible` a computed property on `CGridRowViewModel`. That class lives with the grid view models and knows nothing about `MainViewModel` or its channel panel, and making it depend on them would tie a grid row type to the channel panel. Keeping the rule in `CalibrationViewModel`, which already reaches the owner through `ParentViewModel`, keeps the dependency where it already is.

There are a few edge cases. If `ParentViewModel` is not a `MainViewModel`, or its `ChannelContent` or `Channels` is null, the predicate returns false and every row is hidden, exactly as today. A direction with no channel entry also gives false, again as today. The refresh method has to handle being called before `Rows` is assigned, so it returns early when `Rows` is null. Rows are matched by the values on their label cells, not by position, so device ordering has no effect. The caller probably has to be `MainViewModel` or the channel panel, at the point where a parameter's `Checked` flag changes. That wiring lives outside this class and still has to be checked and hooked up there.

Construction behaves as before. For every device and parameter group, the row's `IsVisible` comes out the same as with the old inline expression, because the values compared are the same ones the label cells were just given: `d.Direction`, `d.Number` and `pg.Name`. In the example above, calling the new refresh after checking the parameter of device 1 turns that row's `IsVisible` from false to true. Unchecking it and calling the refresh again turns it back to false. Its check-point cells are the same objects throughout.

A test should build a view model whose owner has channels with one parameter checked and one unchecked, and confirm the initial visibility. It should then flip both flags, call the refresh, and assert that the visibility swapped while the `CheckPoints` list instances of each row stayed the same. A second case should give the owner no channel content and confirm that the refresh hides every row without throwing.

@@ -12,11 +12,11 @@
         /// <summary>
         /// Строки таблицы калибровки: one row per parameter group of every device in the map, with
         /// one check-point cell per check point of the device. A row is visible while its parameter
-        /// is checked on the channel panel of the owner.
+        /// is checked on the channel panel of the owner; the owner calls <see cref="RefreshRowsVisibility"/>
+        /// after the panel changes so the existing rows follow it.
         /// </summary>
         private ObservableCollection<CGridRowViewModel> GetRows()
         {
-            var channels = (ParentViewModel as MainViewModel)?.ChannelContent?.Channels;
             var rows = new ObservableCollection<CGridRowViewModel>();
             foreach (var d in _map.Devices.OrderBy(e => e.Number))
             {
@@ -25,8 +25,6 @@
                 {
                     var row = ViewModelSource.Create(() => new CGridRowViewModel());
                     row.ShowInUi = true;
-                    row.IsVisible = channels != null && channels.TryGetValue(d.Direction, out var channel) &&
-                                    channel.Parameters.Any(p => p.Id == pg.Name && p.NumberDevice == d.Number && p.Checked);
                     row.Direction = new CGridLabelCellViewModel
                     {
                         Id = d.Direction,
@@ -41,6 +39,7 @@
                         Number = d.Number,
                         ParentViewModel = row
                     };
+                    row.IsVisible = IsRowChecked(row);
                     // Диапазон: the map names no sensor ranges, so a parameter offers its own one, in its unit.
                     row.SensorType = ViewModelSource.Create(() => new CGridSensorCellViewModel());
                     row.SensorType.ParentViewModel = row;
@@ -58,5 +57,29 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Приводит видимость существующих строк в соответствие с панелью каналов владельца,
+        /// не пересоздавая строки: введённые значения точек и выбранный диапазон сохраняются.
+        /// </summary>
+        public void RefreshRowsVisibility()
+        {
+            if (Rows == null)
+                return;
+
+            foreach (var row in Rows)
+                row.IsVisible = IsRowChecked(row);
+        }
+
+        /// <summary>
+        /// Параметр строки отмечен на панели каналов: канал направления строки содержит
+        /// отмеченный параметр с тем же именем и номером прибора.
+        /// </summary>
+        private bool IsRowChecked(CGridRowViewModel row)
+        {
+            var channels = (ParentViewModel as MainViewModel)?.ChannelContent?.Channels;
+            return channels != null && channels.TryGetValue(row.Direction.Id, out var channel) &&
+                   channel.Parameters.Any(p => p.Id == row.Parameter.Id && p.NumberDevice == row.Direction.Number && p.Checked);
+        }
     }
 }
